The token expiry texts read badly. ExpireTime and TimeRemaining only know whole days or raw minutes. Anything from one day up to just under two days reads "1 days", 1439 minutes is shown as "1439 minutes", and a single minute reads "1 minutes". Whatever lies beyond the whole days is dropped without any hint.

These strings are meant for people checking how long their sign-in lasts. They should name days and hours, or hours and minutes, with the singular used for a count of one. Values below an hour, including the negative count after expiry, should keep reading as minutes.

Today both ExpireTime and TimeRemaining carry the same three-way branch on an integer minute count. Above 1440 they divide by 1440 and append " days". At exactly 1440 they return "1 day". Everything else is returned as the raw number followed by " minutes". ExpireTime gets its count by passing the TOKEN_EXPIRY_PERIOD_IN_MINUTES constant through Convert.ToInt32. TimeRemaining rounds (TokenExpiryDate - DateTime.Now).TotalMinutes with Convert.ToInt32, so after expiry it goes negative.

That branch has several faults. Any count from 1441 to 2879 divides to 1, and the text comes out as "1 days". Integer division also throws away the remainder, so 2000 minutes, which is a day and nine hours, reads the same as 1441 minutes. Below a day there are no hours at all, so a twelve-hour token lifetime shows as "720 minutes". A count of one gets "1 minutes". Only the exact value 1440 has been special-cased into the singular.

What I want is one place that turns a minute count into text, which both properties call, so the two cannot drift apart again. The rule is simple. From one day upwards, show days and then the leftover whole hours. From one hour up to a day, show hours and then the leftover minutes. Below an hour, show minutes alone. The second unit appears only when it is not zero, so an even day or an even hour stays short. Each unit is singular when its count is exactly one and plural otherwise.

The obvious small fix, a check for days == 1 inside the existing branch, would cure "1 days" in two copies of the same code. It would leave the missing hours and the "1 minutes" case alone, and it would keep the duplication. A general TimeSpan format string is no better. Custom TimeSpan formats give fixed fields like "d\.hh\:mm" rather than words, and they cannot pluralise. A small private helper built on the integer count is closer to how the file already works. Both properties already produce an int, and the helper keeps the same integer-division truncation the old days branch used, just applied one unit further down.

I also give the magic numbers names. MinutesPerDay and MinutesPerHour sit next to the existing key constants at the top of the class. The helper reads them there rather than repeating 1440 and 60, and they are private, so no caller is affected.

The helper has three small parts. DescribeMinutes picks the pair of units. JoinUnits formats the larger unit and appends the smaller one only when it is above zero. Unit formats a single count with its name and adds an "s" unless the count is 1. I keep the file's habit of calling ToString() inside interpolated strings. All three are private static and go at the end of the class after Feed, in their own region, so the Alert Settings region keeps only the public properties.

Negative values need care because TimeRemaining produces them on purpose once the token has lapsed. The old code sends any count that is not above 1440 and not equal to 1440 to the minutes branch, so -5 reads "-5 minutes". In the new helper the day and hour branches test minutes >= MinutesPerDay and minutes >= MinutesPerHour, and neither is true for a negative number. A negative count therefore still falls through to the minutes branch. Unit compares the value with 1 exactly, so -1 reads "-1 minutes" and -5 still reads "-5 minutes", the same as before. I deliberately do not reword the expired case into something like "expired 5 minutes ago". The property is probably dropped into a sentence about time left, and rewording it would change meaning, not just readability. Zero reads "0 minutes", as it does now.

Now some values run through ExpireTime. With the constant at 2000, the present lines give 2000 / 1440 = 1 and return "1 days". The new lines give 1 day with 560 minutes left, and 560 / 60 = 9 hours, so the text is "1 day 9 hours". With 3000 the old text is "2 days". The new one is "2 days 2 hours", since 3000 - 2880 = 120 minutes, which is 2 hours. With 1440 both old and new give "1 day", because the hour remainder is zero and is left out. With 720 the old text is "720 minutes" and the new one is "12 hours".

TimeRemaining works the same way on its rounded count. A token with 90 minutes left reads "90 minutes" today and "1 hour 30 minutes" afterwards. One with 60 minutes left goes from "60 minutes" to "1 hour". One with a single minute left goes from "1 minutes" to "1 minute". Convert.ToInt32 on the TotalMinutes double stays as it is, so the rounding to the nearest minute does not change. Only the wording of the result does.

Nothing else in the class depends on these strings. HasTokenExpired and IsReminderDue compute their own minute differences and never touch the text, so their results do not move. The only public members whose output changes are ExpireTime and TimeRemaining. They are still string properties with the same names, so any binding or concatenation elsewhere still compiles. Only the displayed text changes, and that is the point of the task. The configuration constant and the stored expiry date are read exactly as before, and nothing new is persisted.

Some comments have to change with the code. The comment in ExpireTime talks about integer division producing "2 days" for 3000 minutes, which will no longer be true. It gets replaced with a description of the days-and-hours form, using the 2000-minute example. The comment in TimeRemaining about rounding and "-5 minutes" stays accurate, so I keep its substance and just add that the shared wording applies. The file header lists what the class wraps, so I add one sentence saying how the two expiry texts spell out durations.

The ExpireTime path has an edge that I leave alone. If the constant is missing or not numeric, Convert.ToInt32 behaves exactly as it does today, because that line is unchanged. Adding a fallback there would be a separate concern from the wording and is not asked for.

A test around DescribeMinutes, or the two properties with a fixed constant and expiry date, should pin down these cases: 0 gives "0 minutes", 1 gives "1 minute", 59 gives "59 minutes", 60 gives "1 hour", 61 gives "1 hour 1 minute", 90 gives "1 hour 30 minutes", 1439 gives "23 hours 59 minutes", 1440 gives "1 day", 1500 gives "1 day 1 hour", 2000 gives "1 day 9 hours", 2880 gives "2 days" and 3000 gives "2 days 2 hours". On the negative side, -1 should give "-1 minutes" and -90 should give "-90 minutes", which confirms that an expired token is still reported the old way.

@@ -3,7 +3,8 @@
  * toolkit id, token expiry, disclaimer flags, auto-download values and a cached feed. Each
  * property reads its key with a fixed default when nothing is stored. The token members all derive
  * from TokenExpiryDate and the current clock. The feed is kept as JSON text through GetString and
- * SetString.
+ * SetString. ExpireTime and TimeRemaining spell durations out as days and hours, hours and
+ * minutes, or minutes alone, using the singular for a count of one.
  */
 using midafen.Models;
 using Newtonsoft.Json;
@@ -18,6 +19,8 @@
         const string TokenExpiresKey = "token_expires_key";
         static readonly string SettingsDefault = string.Empty;
         const string SettingsKey = "settings_key";
+        const int MinutesPerHour = 60;
+        const int MinutesPerDay = 1440;
 
         #region settings
         public static ISettings AppSettings => CrossSettings.Current;
@@ -176,19 +179,9 @@
             get
             {
                 var minutes = Convert.ToInt32(ConstantsService.GetConstant("TOKEN_EXPIRY_PERIOD_IN_MINUTES"));
-                // Whole days come from integer division, so 3000 minutes reads as "2 days";
-                // exactly 1440 reads "1 day"; anything less is given in minutes.
-                if (minutes > 1440)
-                {
-                    var days = minutes / 1440;
-                    return $"{days.ToString()} days";
-                }
-                else if (minutes == 1440)
-                {
-                    return $"1 day";
-                }
-
-                return $"{minutes.ToString()} minutes";
+                // From a day upwards the text gives days and leftover whole hours, so 2000 minutes
+                // reads "1 day 9 hours" and exactly 1440 reads "1 day".
+                return DescribeMinutes(minutes);
             }
         }
 
@@ -197,19 +190,10 @@
             get
             {
                 // Convert.ToInt32 rounds to the nearest minute; after expiry the count is
-                // negative, for example "-5 minutes".
+                // negative and stays in minutes, for example "-5 minutes". Otherwise the same
+                // wording as ExpireTime is used, e.g. 90 minutes reads "1 hour 30 minutes".
                 var minutes = Convert.ToInt32((TokenExpiryDate - DateTime.Now).TotalMinutes);
-                if (minutes > 1440)
-                {
-                    var days = minutes / 1440;
-                    return $"{days.ToString()} days";
-                }
-                else if (minutes == 1440)
-                {
-                    return $"1 day";
-                }
-
-                return $"{minutes.ToString()} minutes";
+                return DescribeMinutes(minutes);
             }
         }
         #endregion
@@ -238,5 +222,50 @@
                     SetString(Common.FEED, JsonConvert.SerializeObject(value));
             }
         }
+
+        #region Duration text
+        /// <summary>
+        /// Describes a minute count with its two largest units: days and hours from one day up,
+        /// hours and minutes from one hour up, otherwise minutes alone. A zero second unit is
+        /// left out, so 1440 reads "1 day" and 60 reads "1 hour". Counts below an hour, negative
+        /// ones included, read as plain minutes, e.g. "-5 minutes".
+        /// </summary>
+        private static string DescribeMinutes(int minutes)
+        {
+            if (minutes >= MinutesPerDay)
+            {
+                var days = minutes / MinutesPerDay;
+                var hours = (minutes % MinutesPerDay) / MinutesPerHour;
+                return JoinUnits(days, "day", hours, "hour");
+            }
+
+            if (minutes >= MinutesPerHour)
+            {
+                var hours = minutes / MinutesPerHour;
+                var rest = minutes % MinutesPerHour;
+                return JoinUnits(hours, "hour", rest, "minute");
+            }
+
+            return Unit(minutes, "minute");
+        }
+
+        private static string JoinUnits(int major, string majorName, int minor, string minorName)
+        {
+            var text = Unit(major, majorName);
+            if (minor > 0)
+                text = $"{text} {Unit(minor, minorName)}";
+
+            return text;
+        }
+
+        private static string Unit(int value, string name)
+        {
+            // Only a count of exactly one takes the singular.
+            if (value == 1)
+                return $"{value.ToString()} {name}";
+
+            return $"{value.ToString()} {name}s";
+        }
+        #endregion
     }
 }
